After pressing Join in the session dialog, the loading indicator disappears as soon as the first reply arrives, although session, membership and capacity checks may still be running. The dialog looks idle, and pressing Join again starts a second attempt alongside the first. Keep the dialog visibly busy from the press until the attempt has an outcome: the indicator stays on, the Join label looks unavailable, and further Join presses do nothing. An error must make Join usable again, and reopening must start idle. A reply that cannot be read should be handled like an empty one, so it cannot leave the dialog stuck.

The indicator's life today is tied to a single request. OnClickJoinSessionBtn turns cyclyLoaging on just before it builds the validation data, and both callbacks of that request turn it off. In OnCheckJoinSessionComplete this is practically the first thing that happens, before the reply is even inspected. The comment there admits the consequence: the membership, user and capacity requests that follow run with no loading indicator at all.

To the user this reads as a finished action with no result. Take an ID of "room1" and a code of "ab12". Join is pressed, the indicator appears, the validation reply comes in, and the indicator goes dark. If the session needs a lookup or a capacity check, the panel then sits still until the last of those replies lands. Nothing tells a slow answer apart from a dropped press.

The natural reaction is to press Join again, and the present handler lets it through. Its only condition is that neither tempSessionID nor tempSessionCode is empty, so a second press sends a second validation request while the first chain is still going. Two chains can then both reach the join step, which probably means two transition events for one intention. Showing the busy state and refusing the second press are therefore one need, and I treat them as one state.

I add isJoinInProgress and a small method, SetJoinInProgress, that drives everything belonging to that state. The press switches it on, and the first reply no longer switches it off. With "room1" and "ab12" the indicator now comes on at the press and is still on after the validation reply, and a second press during that time returns before any request is built.

The alternative that the code itself suggests is to switch the indicator off at the start of each callback and on again before each following request. That keeps the existing pattern, but it spreads pairs of calls over every step of the chain, and any step added later without its pair brings the gap back. It would also toggle the indicator object off and on between steps, which could restart an animation on it. Marking where an attempt ends needs far fewer places.

The ends are few. A failed attempt that keeps the panel open reports through ShowErrorMsg, so that method now leaves the busy state. The other outcomes, a join or the not-started notification, close the panel, and OpenPanel resets the state when the dialog is next shown. The failure callback needs no indicator handling of its own any more, because it already calls ShowErrorMsg as its last remaining step.

That choice fixes the position of the new check in the click handler. The handler's own rejection of an empty ID or code also goes through ShowErrorMsg. If the user cleared a field while a check was running and pressed Join, the empty-input branch would end the busy state although the attempt was still alive. So the in-progress check comes first, ahead of the empty-input check, and in that situation the press simply does nothing.

The indicator is an optional reference, so a scene may not have one. In such a scene a Join button that ignores presses without any sign would be worse than the present behaviour. I therefore dim the Join label too, through the alpha of btnJoinText, which OpenPanel already relies on being assigned. A changed label text would say more, but it needs a localized string, and I do not want to assume a key exists for it.

The label's normal alpha belongs to the scene, so I do not reset it to a fixed number. SetJoinInProgress remembers the alpha at the moment the state goes on and puts it back when the state goes off. With a label at 0.8, an attempt takes it to 0.4 and the outcome returns it to 0.8. The label is only touched when the state really changes; otherwise a repeated switch-on would store 0.4 as the normal value and leave the label dim for good.

The indicator object, on the other hand, is set on every call, before that comparison. OpenPanel today hides it unconditionally, and that has to hold for the first opening as well, when isJoinInProgress is already false but the object might have been left active in the scene. Returning early before touching the indicator would quietly lose that. The cost is a redundant SetActive now and then, which is harmless.

Keeping the state across replies creates one new hazard. JsonUtility.FromJson throws an ArgumentException on text that is not valid JSON, for example {"sessions": cut off at that point. Under the present lines the exception leaves the callback with the indicator already hidden, and Join can be pressed again. With the longer busy state alone, the same reply would leave the indicator turning and Join refusing presses until the user cancels and reopens.

ParseReply closes that hole for both parses. It catches only that exception, logs the message and returns null. Both places already deal with null: the validation reply goes into the branch that logs that the data is null, and the session lookup goes into the one that logs that no session was found. So an unreadable reply now takes the same route as an empty one. This is a visible difference, since the validation case now leads into ordinary error handling instead of stopping with an exception, and the task asks for it.

Some limits remain. If a request never calls back, or a later callback throws for another reason, Join stays unavailable until the dialog is reopened, and OpenPanel clears it then. Cancelling still does not stop a running chain, so a late reply from a cancelled attempt can end the busy state of a newer one; today a late validation reply hides the newer indicator in the same way. I leave that alone, because cancelling requests is a separate decision. The dashboard, the calendar and the bulletin agenda all open the dialog through OpenPanel, whose signature does not change, so none of them needs adapting.

A test should hold back the capacity reply and check that the indicator is still active after validation, that the label alpha is 0.4, and that a second press sends no request. It should then answer that the space is full and check that the indicator is off, the original alpha is back and Join works again. Two more cases belong with it: a malformed reply at each of the two parses, and a reopen in the middle of an attempt, which must show an idle dialog. Running the first case without an indicator assigned covers the optional reference.

@@ -73,10 +73,24 @@
         // Error Msg
         [SerializeField] private TextMeshProUGUI errorText = null;
         /// <summary>
-        /// Loading indicator shown while the validation request is in flight; it is optional, and
-        /// every access to it is guarded by a null check.
+        /// Loading indicator shown from the press on Join until the attempt has an outcome; it is
+        /// optional, and SetJoinInProgress checks it for null before use.
         /// </summary>
         [SerializeField] private GameObject cyclyLoaging = null;
+        /// <summary>
+        /// Alpha of the Join label while an attempt is running, so the button looks unavailable
+        /// even in a scene without the loading indicator.
+        /// </summary>
+        private const float JoinInProgressLabelAlpha = 0.4f;
+        /// <summary>
+        /// True from the press on Join until an error is shown or the panel is opened again;
+        /// further presses on Join are ignored meanwhile.
+        /// </summary>
+        private bool isJoinInProgress = false;
+        /// <summary>
+        /// Alpha the Join label had before it was dimmed, restored when the attempt ends.
+        /// </summary>
+        private float joinLabelAlpha = 1f;
         /// <summary>
         /// The highlight objects mark which field is being edited; OnClickShowSessionCodeBtn and
         /// OnClickHideSessionCodeBtn read inputHightlightCode.activeSelf to decide whether to
@@ -165,10 +179,7 @@
             inputIdCursor.DisableCursor();
             inputPwCursor.DisableCursor();
 
-            if (cyclyLoaging != null)
-            {
-                cyclyLoaging.SetActive(false);
-            }
+            SetJoinInProgress(false);
 
             tempSessionID = "";
             tempSessionCode = "";
@@ -193,19 +204,24 @@
         // join button pressed
         public void OnClickJoinSessionBtn()
         {
+            Debug.Log("[AltatroCalendarInputJoinSessionController]:[OnClickJoinSessionBtn]");
+            // This comes before the empty check, because ShowErrorMsg would end the loading state
+            // of the attempt that is still running.
+            if (isJoinInProgress)
+            {
+                Debug.Log("[AltatroCalendarInputJoinSessionController]:[OnClickJoinSessionBtn]: join already in progress");
+                return;
+            }
+
             // An empty ID or code is rejected locally with the generic incorrect-input message,
             // and no request is sent.
-            Debug.Log("[AltatroCalendarInputJoinSessionController]:[OnClickJoinSessionBtn]");
             if (string.IsNullOrEmpty(tempSessionID) || string.IsNullOrEmpty(tempSessionCode))
             {
                 Debug.Log($"[AltatroCalendarInputJoinSessionController]:[OnClickJoinSessionBtn]: value is null or empty");
                 ShowErrorMsg(LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_ErrorMsg_Incorrect"));
                 return;
             }
-            if (cyclyLoaging != null)
-            {
-                cyclyLoaging.SetActive(true);
-            }
+            SetJoinInProgress(true);
 
             // The request carries the backing strings, not the displayed text, so a masked code is
             // sent as typed, for example "ab12" rather than "****".
@@ -223,22 +239,15 @@
             // the panel stays open so the user can retry.
             Debug.LogError($"[AltatroCalendarInputJoinSessionController]:[OnCheckJoinSessionFailed]: {inStr}");
             ShowErrorMsg(LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_ErrorMsg_Incorrect"));
-            if (cyclyLoaging != null)
-            {
-                cyclyLoaging.SetActive(false);
-            }
         }
 
         // CheckSessionInfo completed callback
         private void OnCheckJoinSessionComplete(string inStr)
         {
-            // The spinner is hidden as soon as this first reply arrives, so the later membership,
-            // user and capacity requests run with no loading indicator.
+            // The attempt stays in progress past this first reply, through the later membership,
+            // user and capacity requests. ShowErrorMsg ends it; the other outcomes close the
+            // panel, and OpenPanel resets the state.
             Debug.Log("[AltatroCalendarInputJoinSessionController]:[OnCheckJoinSessionComplete]");
-            if (cyclyLoaging != null)
-            {
-                cyclyLoaging.SetActive(false);
-            }
 
             // A rejection arrives as the JSON string literal with its quotes included, so the
             // comparison includes the escaped quote characters; any other body is parsed as
@@ -254,7 +263,8 @@
                 // JsonUtility parses into the fields that DynamicSessionData declares; a reply
                 // with none of them still yields an object, which is why the required fields are
                 // checked next.
-                DynamicSessionData data = JsonUtility.FromJson<DynamicSessionData>(inStr);
+                // An empty or unreadable reply yields null.
+                DynamicSessionData data = ParseReply<DynamicSessionData>(inStr);
                 if (data == null)
                 {
                     Debug.LogError("[AltatroCalendarInputJoinSessionController]:[OnCheckJoinSessionComplete]: Data is null");
@@ -300,7 +310,7 @@
                     // meeting-membership check. Otherwise only the first returned session's token
                     // is used for the user and capacity checks.
                     webServiceHelperDynamicSession.RetrieveDynamicSessionTimePeriodRequest(requestModel, (string msg) => {
-                        var result = JsonUtility.FromJson<DynamicSessionDataArray>(msg);
+                        var result = ParseReply<DynamicSessionDataArray>(msg);
                         if (result == null || result.sessions == null || result.sessions.Length == 0)
                         {
                             Debug.Log("[AltatroCalendarInputJoinSessionController]:[OnCheckJoinSessionComplete] no session found");
@@ -820,9 +830,59 @@
         // show error message
         private void ShowErrorMsg(string sValue)
         {
-            // Messages stay visible until OpenPanel or OpenKeyboard hides them.
+            // Messages stay visible until OpenPanel or OpenKeyboard hides them. Each one is the
+            // outcome of a join attempt, so the loading state ends here and Join works again.
+            SetJoinInProgress(false);
             errorText.text = sValue;
             errorText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Switches the whole loading state of a join attempt: the optional indicator, the dimmed
+        /// Join label and the flag that makes OnClickJoinSessionBtn ignore further presses.
+        /// </summary>
+        private void SetJoinInProgress(bool inProgress)
+        {
+            // Always applied, so OpenPanel also hides an indicator left active in the scene.
+            if (cyclyLoaging != null)
+            {
+                cyclyLoaging.SetActive(inProgress);
+            }
+
+            // The label only changes with the state; otherwise the dimmed alpha could be stored
+            // as the normal one.
+            if (isJoinInProgress == inProgress)
+            {
+                return;
+            }
+
+            isJoinInProgress = inProgress;
+            if (inProgress)
+            {
+                joinLabelAlpha = btnJoinText.alpha;
+                btnJoinText.alpha = JoinInProgressLabelAlpha;
+            }
+            else
+            {
+                btnJoinText.alpha = joinLabelAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a reply that is not valid JSON, as for an empty one, so the callers'
+        /// null branches handle it and the join attempt still reaches an outcome.
+        /// </summary>
+        private static T ParseReply<T>(string reply) where T : class
+        {
+            try
+            {
+                return JsonUtility.FromJson<T>(reply);
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogError($"[AltatroCalendarInputJoinSessionController]:[ParseReply]: {e.Message}");
+                return null;
+            }
         }
 
         // hide error message
